The media import dialog can stop working for the rest of a session. If the component behind it is disabled while a dialog is open, the files picked in that dialog are ignored and every later request to open one does nothing. A dialog that fails to start leaves it stuck too. Files picked after such a disable should still be imported, and a failed start should still raise its error but leave import usable. A request to insert after the selection should also stay with its own media pick: an audio pick must not use it up, and an abandoned dialog must not pass it on.

The component waits for one dialog at a time. OpenFiles sets FileBrowserBusy, attaches OnOpenFilesCompleteOpenProject to the file browser singleton, and starts the dialog. From then on the flag and the subscription are two halves of one fact, namely that a media dialog is pending. The flag makes the next OpenFiles call return early, so whatever removes the subscription must also clear the flag, or import is locked.

OnDisable breaks that pairing. It detaches the handler and leaves FileBrowserBusy alone. The operating system dialog knows nothing about this component being disabled, so it stays open. When the user confirms it, nobody is listening, the files are lost, and the only code that would have cleared the flag never runs. Enabling the component again does not help, because the flag is still true.

This is easy enough to reach. FileDragAndDrop and ProjectManager both call PrepareDisplayScreen on this component, and that probably switches off the screen the component sits under; whether it really sits there in the scene still has to be checked. If it does, opening the dialog and then dropping a file onto the window is sufficient. MenuHandler's later calls to OpenFiles would then return without doing anything.

The smallest cure would be to clear the flag in OnDisable. I reject it because the first dialog is still on screen. A second OpenFiles call would start another one beside it, and since the event carries only a bool, a path and an array of paths, the handler could not tell whose answer it receives. The first selection would either be dropped or be taken for the second. The flag exists to prevent exactly that.

Holding back the result until the component is enabled again is another option, but it would hurt a case that works now. OpenFiles can be called on a component that is already disabled: the handler is attached after OnDisable has run, and C# events do not care about the enabled state, so the pick is processed. With MenuHandler calling in from elsewhere, that may well be the everyday path. Parking results would leave those files waiting for an enable that may never come.

So the wait should belong to the dialog and not to the enabled state. I replace OnDisable with OnDestroy, and the handler stays attached while the component is merely disabled. A completion then takes the same route whether the dialog was opened before or after the disable. The visible difference is that a selection which is discarded today gets imported, which is what someone who has just confirmed a file dialog expects.

Clearing the flag and detaching move into one private method, EndPendingDialog, so the two cannot drift apart again. It keeps the existing null check on the singleton, which matters during shutdown when the browser object may be gone first. OnDestroy acts only while FileBrowserBusy is true, because without a pending dialog there is no subscription to remove.

Unity has one gap here: OnDestroy is not called on an object that was never active. Such a component can still have had OpenFiles called on it, so its handler could outlive it. The handler therefore starts by testing this == null, which Unity's overloaded comparison makes true for a destroyed object and false for a disabled one. In that case it detaches and returns without touching the insert request, since a living component may have one outstanding.

The start of the dialog has the same weakness. The flag is set before the singleton is touched, so an exception from the subscription or from OpenFilesAsync leaves it true. I wrap both calls, release the wait in the catch and rethrow with a bare throw, so the caller still gets the same exception. Swallowing it would hide a real fault, and setting the flag only after the call would be wrong if a completion arrived before the call returned.

The insert request has a related fault. insertMediaAfterSelection is static, and the handler copies and resets it before it looks at the path. A path ending in .mp3 or .wav then makes the handler return, which I read as an audio dialog elsewhere probably sharing the event. Take a pending media dialog with the request set to true and a completion with the path "song.mp3". Today the static becomes false and the handler returns; when "a.jpg" arrives afterwards, insertAfterSelection is false and the request is lost. With the reset placed after the audio check, "song.mp3" leaves it true and "a.jpg" reads true, then resets it.

I considered capturing the request when OpenFiles is called, which looks tidier. MenuHandler sets the static itself, though, and I do not want to depend on whether it does so before or after the call. Reading it at completion works in either order, as it does now. The read and reset become TakeInsertRequest, which the failed start and OnDestroy also use, because a static value would otherwise outlive the abandoned dialog and misplace the first pick of the next component.

The disable case in values: OpenFiles sets the flag to true, the component is disabled, and the user picks "a.jpg". Under the present lines the handler is gone, the flag stays true, and the next OpenFiles returns at once. Under the new lines the handler runs, EndPendingDialog sets the flag to false and detaches, and the path goes on to the normal import. If the user cancels with an empty array instead, the flag is released just the same and the red message is set as before. The second detach in that branch has no work left, so it goes.

Some limits remain on purpose. An audio completion still leaves the media dialog pending, because ending the wait there could throw away a media dialog that is really open. That means an audio file returned by the media dialog itself would still hold the flag; the media filters probably rule that out, and the event offers nothing to separate the two cases. A null array also still returns without changing the result text, though the wait is over by then.

A test should pin the pairing more than the individual calls. It should disable the component with a dialog pending, raise the completion, and check that the files are imported once and that OpenFiles starts a dialog again. It should also let the start throw and check that the exception arrives and a second attempt is accepted, send an audio path before a media path with the insert request set, and destroy the component mid-dialog to see the handler detached and the static back at false. A dialog opened while the component is already disabled deserves its own case, since that behaviour has to survive.

@@ -2,7 +2,9 @@
  * Lets the user pick media files asynchronously through the Crosstales file browser, then passes
  * the chosen paths to the local gallery to build timeline thumbnails and marks the project as
  * having unsaved changes. OpenFiles sets a busy flag and subscribes the completion handler before
- * starting the dialog, and the handler clears the flag and unsubscribes. A non-empty selection, or
+ * starting the dialog. That wait belongs to the dialog and not to the enabled state of this
+ * component: it ends when the dialog completes, when it fails to start, or when the component is
+ * destroyed, and each of these clears the flag and unsubscribes together. A non-empty selection, or
  * a project opened with "open with" at Start, swaps the import screen for the second screen.
  */
 using System;
@@ -26,15 +28,18 @@
 
     /// <summary>
     /// Makes OpenFiles return early while a dialog is pending, so only one handler subscription and
-    /// one dialog exist at a time.
+    /// one dialog exist at a time. It is true exactly while the completion handler is subscribed, so
+    /// it is cleared only in EndPendingDialog, which also unsubscribes.
     /// </summary>
     private bool FileBrowserBusy;
 
     public ProjectManager projectManager;
 
     /// <summary>
-    /// Read and reset to false once per completed dialog, so a request to insert after the current
-    /// selection applies to a single pick only.
+    /// Read and reset to false once per media dialog, whether it completes, fails to start or is
+    /// abandoned because this component is destroyed, so a request to insert after the current
+    /// selection applies to a single pick only. Audio picks reported through the same event leave
+    /// it unchanged.
     /// </summary>
     public static bool insertMediaAfterSelection = false;
 
@@ -80,18 +85,36 @@
             return;
         }
         FileBrowserBusy = true;
-        // Subscribed before the dialog starts, so the completion event cannot fire before the
-        // handler is attached.
-        Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OnOpenFilesComplete += OnOpenFilesCompleteOpenProject;
-        Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFilesAsync("Open files", "", "", true, extensionsFilterbothPicture);
+        try
+        {
+            // Subscribed before the dialog starts, so the completion event cannot fire before the
+            // handler is attached.
+            Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OnOpenFilesComplete += OnOpenFilesCompleteOpenProject;
+            Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFilesAsync("Open files", "", "", true, extensionsFilterbothPicture);
+        }
+        catch
+        {
+            // No completion will follow a dialog that did not start, so the wait ends here and the
+            // next call can try again.
+            EndPendingDialog();
+            TakeInsertRequest();
+            throw;
+        }
     }
 
     void OnOpenFilesCompleteOpenProject(bool selected, string path, string[] paths)
     {
-        // Copied before the reset so this selection keeps the requested mode while the next dialog
-        // starts from false.
-        bool insertAfterSelection = insertMediaAfterSelection;
-        insertMediaAfterSelection = false;
+        // A component destroyed without ever having been active gets no OnDestroy call, so its
+        // handler can still be attached. It only detaches, and leaves the insert request to a
+        // living component.
+        if (this == null)
+        {
+            EndPendingDialog();
+            return;
+        }
+
+        // An audio pick is not the answer to the media dialog, so it changes neither the pending
+        // state nor the insert request.
         if (string.IsNullOrEmpty(path) == false)
         {
             if (path.EndsWith(".mp3", StringComparison.InvariantCultureIgnoreCase) == true || path.EndsWith(".wav", StringComparison.InvariantCultureIgnoreCase) == true)
@@ -100,8 +123,9 @@
             }
         }
 
-        FileBrowserBusy = false;
-        Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenFilesCompleteOpenProject;
+        // Settled before any of the returns below, so a cancelled dialog releases everything too.
+        EndPendingDialog();
+        bool insertAfterSelection = TakeInsertRequest();
 
         // A null array returns with the result text unchanged.
         if (paths == null)
@@ -127,7 +151,6 @@
             // With an empty array, shows the single path if selected is true, otherwise a red
             // message.
             result.text = selected ? path : "<color=red>No file selected!</color>";
-            Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenFilesCompleteOpenProject;
             return;
         }
 
@@ -156,9 +179,42 @@
         }
     }
 
-    void OnDisable()
-    {
-        // Detaching here stops the singleton from calling back into a disabled component.
+    /// <summary>
+    /// Abandons a dialog that is still open when this component goes away for good. Disabling the
+    /// component does not end the wait, because the dialog stays on screen and its selection is
+    /// still to be imported.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (FileBrowserBusy == false)
+        {
+            return;
+        }
+
+        EndPendingDialog();
+        // The request is static and would otherwise apply to the first pick of the next component.
+        TakeInsertRequest();
+    }
+
+    /// <summary>
+    /// Returns the requested insert mode and resets it, so the next dialog starts from false.
+    /// </summary>
+    private static bool TakeInsertRequest()
+    {
+        bool insertAfterSelection = insertMediaAfterSelection;
+        insertMediaAfterSelection = false;
+        return insertAfterSelection;
+    }
+
+    /// <summary>
+    /// Ends the wait for the current dialog: OpenFiles may start a new one, and the handler is
+    /// detached. Safe to call when the handler is not attached.
+    /// </summary>
+    private void EndPendingDialog()
+    {
+        FileBrowserBusy = false;
+
+        // The singleton can already be gone while the application shuts down.
         if (Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance != null)
         {
             Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenFilesCompleteOpenProject;
